The generated PDF of a page is kept only as loose files: a working copy in tmp and a copy in saveData. The TBFiles records have a PDFFile column, and DeletePDF already clears it, but nothing here ever fills or reads it. So when the disk copies are gone, for example after the saveData folder is cleaned or a project is moved without it, the PDF is lost and the page has to be generated again. It also means `GetPDFFile` never uses its `fileCatalog` or `fileType` arguments.

Wanted: a way to save a generated PDF into the matching records as well as to disk. `GetPDFFile`, and therefore `PDFIsGen`, should bring the PDF back from the record when neither disk copy exists.

Today the PDF side of this class is purely file based. `GetPDFFile` builds two paths from the real name, `TemplateTmpPath + realName + ".pdf"` and `TemplateSavaPath + realName + ".pdf"`. If only the saved one exists it copies it into tmp, and it returns the tmp path or "". `PDFIsGen` is just `GetPDFFile(...) != ""`. `DeletePDF` removes both files and also runs an update that sets `PDFFile=null` on every record with that real name and catalog. So the table has a PDFFile column and at least one consumer of it, the one the comment in `DeletePDF` names. But this class never writes that column and never reads it. The `fileCatalog` and `fileType` parameters of `GetPDFFile` are accepted and ignored.

The consequence is that the PDF survives only as long as the loose files do. The ordinary content of a record behaves differently. `FilePath` rewrites a missing disk copy from `BinFile` whenever the record still holds bytes, so a project whose saveData folder is incomplete still yields its documents. For PDFs there is no such fallback. A viewer that asks `PDFIsGen` gets false and goes back to generating the page, even when the record could hold the finished PDF.

What I want mirrors the `BinFile` arrangement. One public method stores a generated PDF: it reads the file, puts the bytes into PDFFile of the matching records, and writes both disk copies. On reading, `GetPDFFile` keeps its present order: tmp first, then saveData. When both are missing it looks for a record that still holds PDF bytes and writes them into tmp. A small public reader that returns the bytes rounds it off, in the style of `GetFileBinary` next to `GetFile`.

The lookup belongs in a private helper next to `FilePath`, built on `FindFile`. `FindFile` already does `select *`, so PDFFile comes with the row. It also orders by `ZBDYTimes desc, ID desc`, so when several rounds of the same page hold a PDF, the newest round and then the latest record wins. That is the same rule every other reader here follows. The helper adds `PDFFile is not null` to the condition. Without it, a newer record without a PDF would hide an older one that has it, and the result would be null although bytes exist. An empty byte array is treated like null, as `FilePath` treats an empty `BinFile`.

For the type filter I reuse the pattern `DeleteFiles` already uses, `(@p2='' or FileType=@p2)`, so an empty `fileType` matches every type. That is exactly what `PDFIsGen` and the one-argument-less call in frmXMLQD produce, since `fileType` defaults to "". I pass `fileType ?? ""` so a null does not turn into an SQL null that matches nothing. The catalog is always part of the condition. That is the first time `fileCatalog` actually narrows anything in the PDF path, and it is right: the same real name in two catalogs is two different pages, even if their disk copies share one file name.

I considered making the restore also write the saveData copy, as `FilePath` does for documents. I keep it to tmp, because tmp is the only path `GetPDFFile` ever returns and `DeletePDF` removes both paths anyway. Writing a second file on a read would just leave one more copy to go stale. I also considered keying the disk names by catalog to fix the name sharing, but those paths are what existing projects already have on disk, so they stay as they are.

The saving method reads the source file before touching anything. A missing file then throws before any record changes, which is the same rule `SaveFile` follows. It then runs one update over all matching records, across all rounds. The disk copy is named by real name alone, so a PDF stored for one round but not another would make the table disagree with the files. It writes the tmp copy with `WriteAllBytes` rather than `File.Copy`, so passing the tmp path itself as the source is harmless: the bytes are already in memory. It creates each directory just before writing the copy inside it, and writes the saveData copy after the tmp one.

It returns whether any record was updated. False does not throw. It means the PDF exists only on disk, exactly as today, and a caller that cares can react.

The `DeletePDF` comment needs a small change. Clearing PDFFile now also stops `GetPDFFile` from bringing an old PDF back, not only the consumer it names. Nothing in `DeletePDF` itself changes. Its update already clears every type in the catalog, so after it no record matches the new lookup and nothing is restored. The `GetPDFFile` summary and the file header should also say that the record is now a third source.

Two examples. Take a page "封面" in catalog "3" with a type "0" record whose PDFFile holds bytes B, and no files in tmp or saveData. Today `GetPDFFile("封面","3")` finds neither file, copies nothing and returns "", and `PDFIsGen` says false. With the change, the helper runs `FindFile` with `RealName='封面'`, `FileCatalog='3'`, `@p2=''` and `PDFFile is not null`, gets that row and returns B. `GetPDFFile` writes B to `TemplateTmpPath + "封面.pdf"` and returns that path, and `PDFIsGen` says true.

Second example: the same page after `DeletePDF("封面","3")`. Both files are gone and PDFFile is null, so today and with the change the result is "". That is the case the comment in `DeletePDF` protects.

What callers notice: `GetPDFFile`, `PDFIsGen` and the viewer code built on them can now return a path where they returned "" before, but only when a record holds PDF bytes and no disk copy exists. When either disk copy exists, the result is byte for byte what it is today, because the checks on tmp and saveData come first and are unchanged. Nothing fills PDFFile except the new save method, or whatever other code may already write it. So a project that never saves PDFs through this class sees no difference at all.

Some edges. `SaveFile` replaces a record by delete and insert, so its new record has no PDF. That matches its new content and needs nothing. `SaveFileBinary` updates `BinFile` in place and leaves PDFFile alone. That is the same staleness the disk PDFs already have after such an update, and callers probably pair content changes with `DeletePDF`, so I leave it. `DeleteFiles` removes the records and with them the stored PDF, but not the PDF files on disk. That is also today's behaviour.

A test should pin down several things. First, a saved PDF comes back after both disk copies are deleted. Second, the newest round wins when two rounds hold different bytes. Third, a newer record without PDF bytes does not hide an older one that has them. Fourth, a different catalog with the same real name is not matched. Fifth, after `DeletePDF` nothing is restored. Sixth, the save method returns false, yet still writes both files, when no record matches. Finally, `PDFIsGen` still answers true from a saveData copy alone, as before.

@@ -1,10 +1,12 @@
 /*
  * Manages the TBFiles table of saved project files. Each record holds content bytes, a real name,
  * a catalog, a type, a round (ZBDYTimes) and an optional FileGuid subfolder. Disk copies live
- * under context.TemplateSavaPath, and generated PDFs under TemplateTmpPath. Writers insert or
+ * under context.TemplateSavaPath. Generated PDFs live under TemplateTmpPath, with a copy under
+ * TemplateSavaPath and their bytes in the PDFFile column of the page's records. Writers insert or
  * replace records and refresh the disk copy. Readers take the newest match through FindFile and
- * write it out through FilePath, returning a path or "". ExcelQDImportPanel and BiaoShuManage
- * reach the store through GetFile, SaveFile, DeleteFiles and GetPDFFile.
+ * write it out through FilePath, returning a path or "". A PDF missing on disk is written back
+ * from PDFFile. ExcelQDImportPanel and BiaoShuManage reach the store through GetFile, SaveFile,
+ * DeleteFiles and GetPDFFile.
  */
 using System;
 using System.Data;
@@ -129,6 +131,18 @@
             return path;
         }
 
+        /// <summary>
+        /// 记录中保存的 PDF 内容；没有时返回 null
+        /// </summary>
+        private byte[] FindPDFBinary(string realName, string fileCatalog, string fileType)
+        {
+            // An empty fileType matches every type. Only records that still hold PDF bytes count,
+            // so a newer record without a PDF does not hide an older one that has it.
+            DataRowView row = FindFile("RealName=@p0 and FileCatalog=@p1 and (@p2='' or FileType=@p2) and PDFFile is not null", realName, fileCatalog, fileType ?? "");
+            byte[] bin = row == null ? null : row["PDFFile"] as byte[];
+            return bin != null && bin.Length > 0 ? bin : null;
+        }
+
         public string GetFile(string realName, string fileCatalog, bool flag, int zbdyTimes = 0)
         {
             // ifnull makes a null round count as round 0.
@@ -172,18 +186,30 @@
         }
 
         /// <summary>
-        /// 页面生成的 PDF（工作目录 tmp\名称.pdf）；重新打开的工程从 saveData 中取回
+        /// 页面生成的 PDF（工作目录 tmp\名称.pdf）；重新打开的工程从 saveData 或记录的 PDFFile 中取回
         /// </summary>
         public string GetPDFFile(string realName, string fileCatalog, string fileType = "")
         {
-            // The tmp copy is preferred, and a saved copy is copied back into tmp when only that
-            // one exists.
+            // The tmp copy is preferred. When only the saved copy exists it is copied back into
+            // tmp; when neither exists, the PDF bytes kept in the record are written into tmp.
             string path = context.TemplateTmpPath + realName + ".pdf";
             string saved = context.TemplateSavaPath + realName + ".pdf";
-            if (!File.Exists(path) && File.Exists(saved))
-            {
-                Directory.CreateDirectory(context.TemplateTmpPath);
-                File.Copy(saved, path);
+            if (!File.Exists(path))
+            {
+                if (File.Exists(saved))
+                {
+                    Directory.CreateDirectory(context.TemplateTmpPath);
+                    File.Copy(saved, path);
+                }
+                else
+                {
+                    byte[] bin = FindPDFBinary(realName, fileCatalog, fileType);
+                    if (bin != null)
+                    {
+                        Directory.CreateDirectory(context.TemplateTmpPath);
+                        File.WriteAllBytes(path, bin);
+                    }
+                }
             }
             return File.Exists(path) ? path : "";
         }
@@ -191,13 +217,43 @@
         public bool PDFIsGen(string realName, string fileCatalog)
         {
             return GetPDFFile(realName, fileCatalog) != "";
+        }
+
+        /// <summary>
+        /// 保存页面生成的 PDF：写入匹配记录的 PDFFile，并在 tmp 与 saveData 下保留副本
+        /// </summary>
+        public bool SavePDFFile(string realName, string fileCatalog, string pdfPath, string fileType = "")
+        {
+            // The PDF is read first, so a missing file throws before anything changes.
+            byte[] bin = File.ReadAllBytes(pdfPath);
+            // An empty fileType updates every type of the page. All rounds are updated, because
+            // the disk copies are named by realName alone.
+            int count = Execute("update TBFiles set PDFFile=@p2 where RealName=@p0 and FileCatalog=@p1 and (@p3='' or FileType=@p3)", realName, fileCatalog, bin, fileType ?? "");
+            // The bytes are already read, so pdfPath may itself be the tmp copy.
+            Directory.CreateDirectory(context.TemplateTmpPath);
+            File.WriteAllBytes(context.TemplateTmpPath + realName + ".pdf", bin);
+            Directory.CreateDirectory(context.TemplateSavaPath);
+            File.WriteAllBytes(context.TemplateSavaPath + realName + ".pdf", bin);
+            // False means no record holds the page, so only the disk copies keep the PDF.
+            return count > 0;
+        }
+
+        /// <summary>
+        /// PDF 内容：优先磁盘副本，否则取记录中保存的内容
+        /// </summary>
+        public byte[] GetPDFBinary(string realName, string fileCatalog, string fileType = "")
+        {
+            string path = GetPDFFile(realName, fileCatalog, fileType);
+            // Returns null when neither a disk copy nor stored PDF bytes exist.
+            return path == "" ? null : File.ReadAllBytes(path);
         }
 
         public void DeletePDF(string realName, string fileCatalog)
         {
             FileOpi.Delete(context.TemplateTmpPath + realName + ".pdf");
             FileOpi.Delete(context.TemplateSavaPath + realName + ".pdf");
-            // Clearing the stored PDF bytes keeps BiaoShuManage.CreatXMLElt from using an old PDF.
+            // Clearing the stored PDF bytes keeps GetPDFFile from restoring an old PDF, and
+            // BiaoShuManage.CreatXMLElt from using one.
             Execute("update TBFiles set PDFFile=null where RealName=@p0 and FileCatalog=@p1", realName, fileCatalog);
         }
 
